The tests for the portal service promise more than they check. The test that says each call is signed with the certificate it passes only ever uses the authentication check, and a portal refusal is only tried on the new order and renewal calls. Any other call could sign with the wrong certificate, or swallow a refusal, without a test failing. Every call should be tested with a second certificate, including going back to the first, and every call that reports ACME errors should be tested with a refusal. Call names should not have to be repeated per test. All existing checks must stay.

The name EachCall_IsSignedWithTheCertificateItPasses makes a broad claim, and its body does not back it. It creates a second certificate and then makes three calls, all of them CheckAuthenticationAsync. The other ten names in Job never see that second certificate, because every lambda there closes over the static Cert and takes only the service as its argument.

The consequence is easy to show with GetAuthz. Suppose GetAuthzAsync ignores its certificate argument after the first call and keeps sending the token it already has. Under the present lines it is called only with Cert, so its x5t always equals Cert.Thumbprint and everything passes. With the call made for Cert and then for other, the second request carries Cert's thumbprint where other's is expected, and the case named GetAuthz fails.

Refusals have the same shape of gap. The portal answers Success false with the message "order is not ready", and only NewOrder and Renew are asked to deal with it. If Revoke turned that answer into a success, or replaced the message with its own text, nothing here would notice. For a caller, the difference between a refused revocation and an accepted one matters a great deal, so I want that answer tried on every call that returns it as a result.

The cause of both gaps is how the cases are laid out. The set of call names exists three times: as arms of the Job switch, as eleven InlineData attributes on the first theory, and as nine more on the failure theory, where each is paired with its error detail. Every further theory needs yet another copy, which makes it tempting to pick one representative call and stop. A new arm in the switch is also silently untested until someone remembers the attribute lists.

I could paste the attribute lists onto two more theories. That closes today's gaps but makes the layout worse, with five places to keep in step. Instead I make the table itself enumerable: a dictionary from name to a small record holding route, body, the call and the failure detail, with the theories taking their names from it through MemberData. A switch cannot be listed, and a dictionary can. An unknown name still fails, by way of the missing key.

The call delegate gains a certificate parameter. This is the part that makes the certificate test possible, since each lambda then passes on whatever certificate the test hands it. The other tests pass Cert explicitly and so make the same calls as now. AssertSignedByClientCert needs the same parameter, because it compares x5t with Cert.Thumbprint and verifies the signature with Cert's public key, and neither is right for a request signed by another certificate.

Reusing that helper also strengthens the certificate test. At present the test looks at the x5t of the first two tokens and decodes the second. With the helper, every request is checked in full: scheme, header, signature against the right key, and the claims. The existing assertion that the two consecutive tokens for the second certificate are identical stays, now for every call. I expect all the calls to share one way of obtaining tokens, so this should hold across the table, but it is probable rather than certain until the tests run.

I also want a fourth call in that sequence, back to Cert. Going from Cert to other and staying there does not show what happens when the first certificate is used again, and a token kept without regard to its owner could go wrong exactly there. I assert only that the fourth token belongs to Cert, not that it equals the first one. Whether a token survives a detour through another certificate is a choice the service may make either way, and I have no reason to pin it.

The failure detail doubles as the selector for the ACME theories. Nine calls have one, and CheckAuth and Renew carry null, because their failures surface differently, as the comment on the failure theory already says. I make the detail a required part of the record rather than an optional one, so whoever adds a call has to decide, and cannot drop it out of two theories by forgetting an argument.

For refusals, then, the theory covers the nine calls, and Renew keeps its own check that it throws with the portal's message. CheckAuth is the one I leave out here. Its 401 behaviour is pinned and remains so, but what it does with a refusal under a success status is not stated by any of these tests, and I would rather have that settled first than guess at it. The nine probably all read the portal's result the same way NewOrder does. If one of them does not, that is precisely what the theory should bring up.

With Revoke as the example, the portal returns Success false and "order is not ready", and the new theory expects a result whose Success is false and whose Message is exactly that text. Today the same answer never reaches Revoke. For NewOrder nothing is lost, since the theory makes the same two assertions the current test makes, under a case name that says which call broke.

Two details of static initialization matter. The table refers to Jws and NewAccount while it is being built, and static fields initialize in textual order, so it has to stand after them; placed earlier, the bodies would be null and the comparison would go wrong in a confusing way. Also, reading the names during test discovery initializes the class, so the client certificate is likely to be created at that point rather than at the first test. That is harmless, though a failure there would show up earlier.

The certificate theory sets the portal's response explicitly instead of relying on the default. The default is a success body, but Renew returns a plain string, and Box assumes that no call returns null. Using the same "portal answer" body as the first theory removes any dependence on what message the default contains. Each case also creates its own second certificate and its own service, so no token carries over between cases.

What must not change is the strength of the present checks. Routes, bodies and the nine error details keep their exact texts and merely sit side by side in one entry per call. The 401 part for CheckAuth and Renew keeps its assertions, in a test whose name now describes only that and the renewal refusal. The comments that mention Job, and the one that points to the old refusal test by name, have to follow, since they would otherwise refer to things that no longer exist.

@@ -1,7 +1,8 @@
 /*
  * Runs IEZCAService against FakePortal, a handler that records each request and replies with a
- * status and body the test can set. Job maps a call name to its expected route, its expected JSON
- * body and a lambda that makes the call. This lets one theory push every call through the same
+ * status and body the test can set. Calls maps a call name to its expected route, its expected JSON
+ * body, a lambda that makes the call and its failure text. The theories take their cases from that
+ * table, so every call goes through the same
  * checks: a POST to the route, a body equal to the serialized argument, and a bearer JWT signed
  * with the client certificate. Other tests cover HTTP failures, portal refusals, token reuse per
  * certificate and configuring the endpoint.
@@ -42,27 +43,47 @@
     static readonly InternalNewACMEAccountReqModel NewAccount = new() { Contact = ["mailto:admin@example.com"], SigningKey = "{\"kty\":\"RSA\"}" };
 
     /// <summary>
-    /// Erases the result type, so Job can hold one delegate type for calls returning string or
+    /// Erases the result type, so Calls can hold one delegate type for calls returning string or
     /// APIResultModel. The null-forgiving operator assumes no call returns null.
     /// </summary>
     static async Task<object> Box<T>(Task<T> task) => (await task)!;
 
-    // Each call of IEZCAService: its route and the body it must post.
-    static (string Route, object? Body, Func<IEZCAService, Task<object>> Call) Job(string name) => name switch
-    {
-        "NewAccount" => ("/api/Certificates/NewACMEAccount", NewAccount, s => Box(s.CallNewAccountAsync(NewAccount, Cert))),
-        "NewOrder" => ("/api/Certificates/NewACMEOrder", Jws, s => Box(s.CallNewOrderAsync(Jws, Cert))),
-        "GetAuthz" => ("/api/Certificates/GetACMEAuthz/authz-7", Jws, s => Box(s.GetAuthzAsync("authz-7", Jws, Cert))),
-        "CheckAuth" => ("/api/Certificates/CheckACMEAuth", null, s => Box(s.CheckAuthenticationAsync(Cert))),
-        "UpdateAuthz" => ("/api/Certificates/UpdateAuthz/authz-7", new EZCAChallengeRequestModel(), s => Box(s.UpdateAuthzAsync("authz-7", new EZCAChallengeRequestModel(), Cert))),
-        "OrderDetails" => ("/api/Certificates/GetACMEOrderDetails/order-9", Jws, s => Box(s.GetOrderDetailsAsync("order-9", Jws, Cert))),
-        "AccountOrders" => ("/api/Certificates/GetACMEAccountOrders/acct-3", Jws, s => Box(s.GetAccountOrdersAsync("acct-3", Jws, Cert))),
-        "CreateCert" => ("/api/Certificates/GetACMECert/order-9", Jws, s => Box(s.CreateCertificateAsync("order-9", Jws, Cert, "/api/Certificates/GetACMECert/"))),
-        "Revoke" => ("/api/Certificates/RevokeACMECert/", Jws, s => Box(s.RevokeCertAsync(Jws, Cert))),
-        "ChangeKey" => ("/api/Certificates/ChangeACMEAcctKey/", Jws, s => Box(s.ChangeAccountKeyAsync(Jws, Cert))),
-        "Renew" => ("/api/Certificates/RenewCertificate", new CertRenewReqModel(), s => Box(s.RenewEZCACertFromCAAsync(new CertRenewReqModel(), Cert))),
-        _ => throw new ArgumentException(name),
+    /// <summary>
+    /// One call of IEZCAService: the route and body it must post, the call itself with a given
+    /// certificate, and the detail of the ACME error it returns when the portal fails. The detail
+    /// is null for a call that reports its failures in another way.
+    /// </summary>
+    sealed record PortalCall(string Route, object? Body, Func<IEZCAService, X509Certificate2, Task<object>> Call, string? FailureDetail);
+
+    // Every call the theories run. Must stay below Jws and NewAccount, because static fields are
+    // initialized in textual order.
+    static readonly Dictionary<string, PortalCall> Calls = new()
+    {
+        ["NewAccount"] = new("/api/Certificates/NewACMEAccount", NewAccount, (s, cert) => Box(s.CallNewAccountAsync(NewAccount, cert)), "Error creating account, please try again"),
+        ["NewOrder"] = new("/api/Certificates/NewACMEOrder", Jws, (s, cert) => Box(s.CallNewOrderAsync(Jws, cert)), "Error creating new order, please try again"),
+        ["GetAuthz"] = new("/api/Certificates/GetACMEAuthz/authz-7", Jws, (s, cert) => Box(s.GetAuthzAsync("authz-7", Jws, cert)), "Error getting authz, please try again"),
+        ["CheckAuth"] = new("/api/Certificates/CheckACMEAuth", null, (s, cert) => Box(s.CheckAuthenticationAsync(cert)), null),
+        ["UpdateAuthz"] = new("/api/Certificates/UpdateAuthz/authz-7", new EZCAChallengeRequestModel(), (s, cert) => Box(s.UpdateAuthzAsync("authz-7", new EZCAChallengeRequestModel(), cert)), "Error updating authz, please try again"),
+        ["OrderDetails"] = new("/api/Certificates/GetACMEOrderDetails/order-9", Jws, (s, cert) => Box(s.GetOrderDetailsAsync("order-9", Jws, cert)), "Error getting order details, please try again"),
+        ["AccountOrders"] = new("/api/Certificates/GetACMEAccountOrders/acct-3", Jws, (s, cert) => Box(s.GetAccountOrdersAsync("acct-3", Jws, cert)), "Error getting account orders, please try again"),
+        ["CreateCert"] = new("/api/Certificates/GetACMECert/order-9", Jws, (s, cert) => Box(s.CreateCertificateAsync("order-9", Jws, cert, "/api/Certificates/GetACMECert/")), "Error getting certificate, please try again"),
+        ["Revoke"] = new("/api/Certificates/RevokeACMECert/", Jws, (s, cert) => Box(s.RevokeCertAsync(Jws, cert)), "Error revoking certificate, please try again"),
+        ["ChangeKey"] = new("/api/Certificates/ChangeACMEAcctKey/", Jws, (s, cert) => Box(s.ChangeAccountKeyAsync(Jws, cert)), "Error changing account key, please try again"),
+        ["Renew"] = new("/api/Certificates/RenewCertificate", new CertRenewReqModel(), (s, cert) => Box(s.RenewEZCACertFromCAAsync(new CertRenewReqModel(), cert)), null),
     };
+
+    public static TheoryData<string> AllCalls => Names(_ => true);
+
+    // The calls that answer a portal failure with an ACME error.
+    public static TheoryData<string> AcmeCalls => Names(call => call.FailureDetail != null);
+
+    static TheoryData<string> Names(Func<PortalCall, bool> wanted)
+    {
+        var names = new TheoryData<string>();
+        foreach (var entry in Calls.Where(c => wanted(c.Value)))
+            names.Add(entry.Key);
+        return names;
+    }
 
     /// <summary>
     /// Gives each test its own portal and service so recorded requests never mix. The base URL ends
@@ -79,16 +100,16 @@
     /// with x5t set to the thumbprint, and the claims must carry the fixed audience, validity
     /// windows and a GUID jti.
     /// </summary>
-    static void AssertSignedByClientCert(HttpRequestMessage request)
+    static void AssertSignedByClientCert(HttpRequestMessage request, X509Certificate2 cert)
     {
         Assert.Equal("Bearer", request.Headers.Authorization?.Scheme);
         var token = request.Headers.Authorization!.Parameter!;
         var headers = JWT.Headers(token);
         Assert.Equal("RS256", headers["alg"]);
         Assert.Equal("JWT", headers["typ"]);
-        Assert.Equal(Cert.Thumbprint, headers["x5t"]);
+        Assert.Equal(cert.Thumbprint, headers["x5t"]);
         // Decode checks the RS256 signature against the certificate's public key.
-        var claims = JWT.Decode<Dictionary<string, object>>(token, Cert.GetRSAPublicKey(), JwsAlgorithm.RS256);
+        var claims = JWT.Decode<Dictionary<string, object>>(token, cert.GetRSAPublicKey(), JwsAlgorithm.RS256);
         Assert.Equal("https://ezca.io", claims["aud"].ToString());
         var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         // now is read after the call, so nbf may not be in the future and may lag by at most a
@@ -103,24 +124,14 @@
     /// null for missing content.
     /// </summary>
     [Theory]
-    [InlineData("NewAccount")]
-    [InlineData("NewOrder")]
-    [InlineData("GetAuthz")]
-    [InlineData("CheckAuth")]
-    [InlineData("UpdateAuthz")]
-    [InlineData("OrderDetails")]
-    [InlineData("AccountOrders")]
-    [InlineData("CreateCert")]
-    [InlineData("Revoke")]
-    [InlineData("ChangeKey")]
-    [InlineData("Renew")]
+    [MemberData(nameof(AllCalls))]
     public async Task EachCall_PostsToItsRouteWithCertificateJwt_AndReturnsPortalResult(string name)
     {
         var (service, portal) = Create();
         portal.Response = "{\"Success\":true,\"Message\":\"portal answer\"}";
-        var job = Job(name);
-
-        var result = await job.Call(service);
+        var job = Calls[name];
+
+        var result = await job.Call(service, Cert);
 
         // Some calls return the portal's Message as a plain string and others return an
         // APIResultModel, so both shapes are unwrapped here.
@@ -132,31 +143,23 @@
         // Exact string equality with default System.Text.Json options, so any change to property
         // naming or serializer settings in the service fails here.
         Assert.Equal(job.Body == null ? null : JsonSerializer.Serialize(job.Body), body);
-        AssertSignedByClientCert(request);
+        AssertSignedByClientCert(request, Cert);
     }
 
     /// <summary>
     /// CheckAuth and Renew are left out because their failures surface differently;
-    /// PortalRefusals_PassThrough_AndRenewThrows covers them.
-    /// </summary>
-    [Theory]
-    [InlineData("NewAccount", "Error creating account, please try again")]
-    [InlineData("NewOrder", "Error creating new order, please try again")]
-    [InlineData("GetAuthz", "Error getting authz, please try again")]
-    [InlineData("UpdateAuthz", "Error updating authz, please try again")]
-    [InlineData("OrderDetails", "Error getting order details, please try again")]
-    [InlineData("AccountOrders", "Error getting account orders, please try again")]
-    [InlineData("CreateCert", "Error getting certificate, please try again")]
-    [InlineData("Revoke", "Error revoking certificate, please try again")]
-    [InlineData("ChangeKey", "Error changing account key, please try again")]
-    public async Task FailedCall_ReturnsAcmeServerInternalError(string name, string detail)
+    /// RenewRefusal_Throws_AndUnauthorizedKeepsPortalText covers them.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(AcmeCalls))]
+    public async Task FailedCall_ReturnsAcmeServerInternalError(string name)
     {
         var (service, portal) = Create();
         // The 502 keeps the default success body, so the status code alone must send the call down
         // the error path.
         portal.Status = HttpStatusCode.BadGateway;
 
-        var result = (APIResultModel)await Job(name).Call(service);
+        var result = (APIResultModel)await Calls[name].Call(service, Cert);
 
         Assert.False(result.Success);
         // The raw Message is checked for the serverInternal URN, which pins the serialized type
@@ -164,54 +167,70 @@
         Assert.Contains("\"type\":\"urn:ietf:params:acme:error:serverInternal\"", result.Message);
         var error = JsonSerializer.Deserialize<ACMEErrorModel>(result.Message)!;
         Assert.Equal(ErrorType.ServerInternal, error.Type);
-        Assert.Equal(detail, error.Detail);
+        Assert.Equal(Calls[name].FailureDetail, error.Detail);
+    }
+
+    /// <summary>
+    /// A refusal is a successful HTTP answer with Success=false. The caller must get the portal's
+    /// own message, not the generic failure text of the call.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(AcmeCalls))]
+    public async Task PortalRefusal_PassesThrough(string name)
+    {
+        var (service, portal) = Create();
+        portal.Response = "{\"Success\":false,\"Message\":\"order is not ready\"}";
+
+        var result = (APIResultModel)await Calls[name].Call(service, Cert);
+
+        Assert.False(result.Success);
+        Assert.Equal("order is not ready", result.Message);
     }
 
     [Fact]
-    public async Task PortalRefusals_PassThrough_AndRenewThrows()
+    public async Task RenewRefusal_Throws_AndUnauthorizedKeepsPortalText()
     {
         // One portal answers every call; changing Status and Response partway through changes the
         // answers for the calls that follow.
         var (service, portal) = Create();
         portal.Response = "{\"Success\":false,\"Message\":\"order is not ready\"}";
 
-        var order = (APIResultModel)await Job("NewOrder").Call(service);
-        Assert.False(order.Success);
-        Assert.Equal("order is not ready", order.Message);
         // Renew turns a Success=false answer into an exception carrying the portal message, while
-        // NewOrder returns the same answer unchanged.
-        var refused = await Assert.ThrowsAsync<Exception>(() => Job("Renew").Call(service));
+        // the calls in PortalRefusal_PassesThrough return the same answer unchanged.
+        var refused = await Assert.ThrowsAsync<Exception>(() => Calls["Renew"].Call(service, Cert));
         Assert.Equal("order is not ready", refused.Message);
 
         // A 401 with a non-JSON body: CheckAuth reports a failed result containing the text, and
         // Renew throws with it.
         portal.Status = HttpStatusCode.Unauthorized;
         portal.Response = "certificate not trusted";
-        var auth = (APIResultModel)await Job("CheckAuth").Call(service);
+        var auth = (APIResultModel)await Calls["CheckAuth"].Call(service, Cert);
         Assert.False(auth.Success);
         Assert.Contains("certificate not trusted", auth.Message);
-        var failed = await Assert.ThrowsAsync<Exception>(() => Job("Renew").Call(service));
+        var failed = await Assert.ThrowsAsync<Exception>(() => Calls["Renew"].Call(service, Cert));
         Assert.Contains("certificate not trusted", failed.Message);
     }
 
-    [Fact]
-    public async Task EachCall_IsSignedWithTheCertificateItPasses()
-    {
-        var (service, portal) = Create();
+    [Theory]
+    [MemberData(nameof(AllCalls))]
+    public async Task EachCall_IsSignedWithTheCertificateItPasses(string name)
+    {
+        var (service, portal) = Create();
+        portal.Response = "{\"Success\":true,\"Message\":\"portal answer\"}";
         var other = TestCerts.Create("CN=renewed-client");
 
-        // The first token must be bound to Cert and the second to other, verifiable with other's
-        // key. Because the third call's token is the identical string, tokens are expected to be
-        // reused per certificate, not minted on every call.
-        await service.CheckAuthenticationAsync(Cert);
-        await service.CheckAuthenticationAsync(other);
-        await service.CheckAuthenticationAsync(other);
-
-        var tokens = portal.Requests.Select(r => r.Request.Headers.Authorization!.Parameter!).ToList();
-        Assert.Equal(Cert.Thumbprint, JWT.Headers(tokens[0])["x5t"]);
-        Assert.Equal(other.Thumbprint, JWT.Headers(tokens[1])["x5t"]);
-        JWT.Decode(tokens[1], other.GetRSAPublicKey(), JwsAlgorithm.RS256);
-        Assert.Equal(tokens[1], tokens[2]);
+        // The last certificate returns to Cert, so a token kept from other must not be sent for it.
+        X509Certificate2[] certs = [Cert, other, other, Cert];
+        foreach (var cert in certs)
+            await Calls[name].Call(service, cert);
+
+        var requests = portal.Requests.Select(r => r.Request).ToList();
+        Assert.Equal(certs.Length, requests.Count);
+        for (var i = 0; i < certs.Length; i++)
+            AssertSignedByClientCert(requests[i], certs[i]);
+        // The second and third tokens are the identical string: tokens are expected to be reused
+        // per certificate, not minted on every call.
+        Assert.Equal(requests[1].Headers.Authorization!.Parameter, requests[2].Headers.Authorization!.Parameter);
     }
 
     [Theory]
@@ -225,11 +244,11 @@
         // EZCADetails:Endpoint.
         IEZCAService service = new EZCAService(NullLogger<EZCAService>.Instance, config, new HttpClient(portal));
 
-        var result = (APIResultModel)await Job("NewOrder").Call(service);
+        var result = (APIResultModel)await Calls["NewOrder"].Call(service, Cert);
 
         Assert.True(result.Success);
         var (request, _) = Assert.Single(portal.Requests);
         Assert.Equal(baseUrl + "/api/Certificates/NewACMEOrder", request.RequestUri!.ToString());
-        AssertSignedByClientCert(request);
+        AssertSignedByClientCert(request, Cert);
     }
 }
